Items 10 to 13 of this menu are valid and printable only when the argument equals 11, and that condition is fixed inside the calculation. A menu that wants the same rule with another condition, or wants the four items on screen but not in a printout, can only copy the whole rule. Let a derived rule decide when these four items are valid and, separately, whether they are printable while valid. Items that are not valid must never be printable. The rule used as it stands must give exactly today's results.

The rule takes one enumerated argument, menu_ise, and uses it for a single decision: whether items 10 to 13 of the menu are valid and printable. That decision is written out four times, once per item, each time as a comparison of menu_ise.Value with 11, with an else branch that clears the item. Everything else the rule sets is constant.

The need comes from where that comparison sits. It is in the middle of DoCalculate, between literal calls for other items, so nothing outside the method can influence it. A class deriving from this rule could override DoCalculate, but then it would have to repeat every SetItemValidity and SetItemPrintability call and the final report to calcInfo. If it called the base method first and corrected the items afterwards, MenuItems would already have been reported with the wrong states.

The second limitation is that each branch passes the same literal to both calls. An item among these four is either valid and printable or neither. A menu that wants them visible on the device screen but absent from a printout cannot express that, even though the menu object takes the two settings through separate calls. So there are two questions, and today they share one hard-wired answer.

I want the smallest opening that answers both. Two protected virtual methods do it: AreConditionalItemsValid, which receives the argument and by default compares its value with 11, and AreConditionalItemsPrintable, which also receives the argument and by default returns true. DoCalculate asks them and applies the answers to the four items. A derived rule overrides one or both and inherits the rest of the calculation unchanged.

I considered a single overridable number in place of the 11. That would cover a menu that switches on 12 instead, but not one that switches on either 11 or 12, nor one with the printing difference. Handing over the argument object itself is just as short and covers all of these. It also means I do not have to commit to a type for the value in a signature, since the comparison stays in the form it already has.

Another idea is a second argument read from _arguments. I reject it because the rule is attached to menus elsewhere: a menu container refers to this class through typeof, and whatever supplies its arguments probably supplies just the one. Reading a further entry could break an arrangement that works now. A derived class is opt-in, and the existing reference keeps compiling and keeps its present behaviour.

The two answers need a defined relationship. If they were independent, a derived rule could accidentally make an invalid item printable, a combination the present branches never produce for items 10 to 13. I therefore combine them: the printable state is the valid state and the printability answer together. With the short-circuiting operator, the printability question is not even asked when the items are not valid, so an override may assume it is dealing with valid items.

With the argument at 11, the present code takes the first branch in all four comparisons and passes true to both calls for items 10, 11, 12 and 13. Under the new code AreConditionalItemsValid returns true, AreConditionalItemsPrintable returns true, and the same eight calls receive true. With the argument at 12, the present code passes false everywhere for these items; the new code gets false from the first question, the combined printable state is false, and the eight calls again receive false.

What becomes possible shows with an override of the printability question that returns false. At 11 the four items are then set valid but not printable, which no value of the argument can achieve today. At 12 they are neither, exactly as without the override. A rule that instead overrides the validity question to accept 11 or 12 gets all four items valid and printable at 12, because the default printability answer is true.

I keep one decision for the whole group instead of one per item. The four comparisons are identical, so the items already switch together, and a per-item question would invite a derived rule to split a group that the rule treats as a unit. Deciding once also removes the chance that one of four copies is altered and the others are forgotten. I leave the item numbers as literals in the calls, as the file does throughout, because a loop would hang on the parameter type that the menu object declares for the index.

Timing matters a little. I place the two questions where the first comparison stands now, after the argument check and after items 0 to 9 have been set, and not at the top of the method. That keeps the sequence of calls on the menu as it is. The argument check comes before either question, so an override probably never sees an argument that the framework has refused, though how CheckArgument reacts to a bad one is the framework's business. The report to calcInfo still comes last, so overridden answers are part of what is reported as MenuItems.

Items 0 to 9 and 14 to 17 stay outside the new choice. They get literal true values, and the comment above the first group explains that this is so they never keep a false state from an earlier run. I extend both comments to say that a derived rule does not affect them, because once a class invites derivation, readers will wonder how far that reaches. If a menu ever needs to hide one of those items, that is a different requirement.

The comment at the head of the file also has to change. It says validity and printability are always set in pairs with the same value, which stops being a guarantee for items 10 to 13 once a derived rule can separate them. The comment on the conditional items says each repeats the same test, which also stops being true. A short comment on the class should name the two methods, so that someone with a variant menu finds them before reaching for a copy.

A test should pin the default first: with 11 the four items are valid and printable, and with 10 and 12 they are neither, while the fixed items are true in every case. Then a small derived rule that refuses printing should give valid but unprintable items at 11 and fully cleared ones at 12. A second one that accepts another value should show all four items moving together. Finally, a derived rule that is never valid but always answers yes to printing should leave the items unprintable, since that is the one combination the new code deliberately rules out.

@@ -1,9 +1,10 @@
 /*
  * Sets the per-item validity and printability of a menu from one enumerated argument. Items 0
  * through 9 and 14 through 17 are made valid and printable on every run. Items 10 through 13 are
- * made valid and printable only when the argument equals 11, and are cleared otherwise. Validity
- * and printability are always set in pairs with the same value, and the finished item states are
- * reported to calcInfo as MenuItems.
+ * made valid and printable only when the argument equals 11, and are cleared otherwise. A derived
+ * rule can override both decisions for items 10 through 13: when they are valid, and whether they
+ * are printable while valid. Items that are not valid are never made printable. The finished item
+ * states are reported to calcInfo as MenuItems.
  */
 using CoDIA.ServiceResults;
 using CoDIA.ServiceResults.Errors.MethodParameterExceptions;
@@ -34,6 +35,9 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
+    // The rule can be used as it is. A menu that shows or prints items 10 to 13 under another
+    // condition derives from it and overrides AreConditionalItemsValid,
+    // AreConditionalItemsPrintable or both, instead of repeating the whole calculation.
     public class online_pbb_onlinesensor_4pbb_onlineprocess_valuesmeas_ise04_global_dep : AttributeDependency
     {
         #region IAttributeDependency Member
@@ -48,7 +52,8 @@
             calcInfo.CheckArgument(menu_ise);
 
             // Items 0 to 9 are set to true explicitly on each run instead of being left alone, so
-            // they never keep a false state from an earlier calculation.
+            // they never keep a false state from an earlier calculation. The decisions of a derived
+            // rule do not affect them.
             attribObject.SetItemValidity(0, true);
             attribObject.SetItemPrintability(0, true);
 
@@ -80,58 +85,29 @@
             attribObject.SetItemPrintability(9, true);
 
 
-            // Items 10 to 13 each repeat the same test on the argument, so all four switch
-            // together. Example: argument 11 makes items 10, 11, 12 and 13 valid and printable,
-            // while 10 or 12 clears all four.
-            if (menu_ise.Value == 11)
-            {
-                attribObject.SetItemValidity(10, true);
-                attribObject.SetItemPrintability(10, true);
-            }
-            else
-            {
-                attribObject.SetItemValidity(10, false);
-                attribObject.SetItemPrintability(10, false);
-            }
+            // Items 10 to 13 always switch together, so each decision is taken once for all four.
+            // Example: unless a derived rule decides otherwise, argument 11 makes items 10, 11, 12
+            // and 13 valid and printable, while 10 or 12 clears all four.
+            bool conditionalValid = AreConditionalItemsValid(menu_ise);
+
+            // Printability is only asked for valid items, so an invalid item is never printable.
+            bool conditionalPrintable = conditionalValid && AreConditionalItemsPrintable(menu_ise);
+
+            attribObject.SetItemValidity(10, conditionalValid);
+            attribObject.SetItemPrintability(10, conditionalPrintable);
+
+            attribObject.SetItemValidity(11, conditionalValid);
+            attribObject.SetItemPrintability(11, conditionalPrintable);
+
+            attribObject.SetItemValidity(12, conditionalValid);
+            attribObject.SetItemPrintability(12, conditionalPrintable);
+
+            attribObject.SetItemValidity(13, conditionalValid);
+            attribObject.SetItemPrintability(13, conditionalPrintable);
 
 
-            if (menu_ise.Value == 11)
-            {
-                attribObject.SetItemValidity(11, true);
-                attribObject.SetItemPrintability(11, true);
-            }
-            else
-            {
-                attribObject.SetItemValidity(11, false);
-                attribObject.SetItemPrintability(11, false);
-            }
-
-
-            if (menu_ise.Value == 11)
-            {
-                attribObject.SetItemValidity(12, true);
-                attribObject.SetItemPrintability(12, true);
-            }
-            else
-            {
-                attribObject.SetItemValidity(12, false);
-                attribObject.SetItemPrintability(12, false);
-            }
-
-            if (menu_ise.Value == 11)
-            {
-                attribObject.SetItemValidity(13, true);
-                attribObject.SetItemPrintability(13, true);
-            }
-            else
-            {
-                attribObject.SetItemValidity(13, false);
-                attribObject.SetItemPrintability(13, false);
-            }
-
-
-            // Items 14 to 17 come after the conditional block and, like items 0 to 9, are valid
-            // and printable regardless of the argument.
+            // Items 14 to 17 come after the conditional items and, like items 0 to 9, are valid
+            // and printable regardless of the argument and of the decisions of a derived rule.
             attribObject.SetItemValidity(14, true);
             attribObject.SetItemPrintability(14, true);
 
@@ -148,5 +124,22 @@
             calcInfo.CheckAttribute(attribObject, "MenuItems");
         }
         #endregion
+
+        #region Decisions a derived rule can override
+
+        // Decides whether items 10 to 13 are valid. Called once per calculation, after the
+        // argument has been checked.
+        protected virtual bool AreConditionalItemsValid(EDDEnumerated8DataObject menu_ise)
+        {
+            return menu_ise.Value == 11;
+        }
+
+        // Decides whether items 10 to 13 are printable. Called only when they are valid, so
+        // returning false keeps them in the menu but out of a printout.
+        protected virtual bool AreConditionalItemsPrintable(EDDEnumerated8DataObject menu_ise)
+        {
+            return true;
+        }
+        #endregion
     }
 }
